The tree helpers can only go one way: given a row, they work out its vertical offset, with or without groups. Input handling also needs the reverse. Given a vertical offset, such as the pointer position converted to content coordinates, it needs the row underneath it. For grouped views it also needs to know whether that offset lands on a group header, and which group. Callers would otherwise have to re-implement the layout rules, including how collapsed groups and collapsed child rows count. Both directions should follow exactly the same layout, so that a row's offset always maps back to that row.

Today the class has two walks, FindYPosInGroups and FindYPosInRows. Both take a target row and a running y passed by reference. They add heights in display order until they reach the target, and stop with y at the row's top edge. The matching row is never added to y. That makes each row the half-open band from y to y plus its height. Nothing in the class answers the opposite question: which row covers a given offset. Mouse and keyboard code in this Input namespace is where that question comes up. Without a helper, every caller has to rebuild the same rules by hand.

Those rules are subtle enough that copying them is risky. In the row walk, children are visited right after their parent. They only count when the parent HasChildren and IsExpanded is true. In the group walk, every group adds groupHeight for its header. An expanded group with child groups recurses into them and does not count its own Rows. A group with no child groups, or a collapsed one, falls into the else branch. That branch scans Rows but only adds row heights when the group is expanded. So a collapsed group contributes exactly one header, whatever it holds. A hand-written hit test that misses any of these would disagree with the forward walk, and the grid would select the wrong row.

I am adding two public static methods that mirror the existing pair, one for plain rows and one for groups. I keep the existing methods exactly as they are, since other code may rely on their signatures and their ref semantics. The new methods use the same convention. The caller seeds a running y, and the method advances it while walking. The caller can then start from a scroll offset or continue across several collections, as it can with the forward walks.

I considered one generic walker with a callback that both directions share. That would mean reworking the existing methods, changing code that already works, and adding delegates to a class that has none. Two small mirrored walks are easier to read next to their counterparts. I add comments to the forward methods saying the hit tests follow the same layout and must change together. That is the real guard against drift.

For rows, the hit test checks whether yPos lies in y up to y plus r.Height, and returns r if so. Otherwise it adds the height and descends into expanded children under the same condition as FindYPosInRows. If the walk has already passed yPos, it returns null early. When a nested call hits, the result goes straight up. If nothing covers the offset it returns null, and that includes offsets past the last visible row and negative offsets.

Take rows A (height 20), B (20, expanded, one child B1 of height 16) and C (20), with y seeded at 0. FindYPosInRows for B1 yields 40 today. The new hit test at yPos 40 returns B1, because B covers 20 up to but not including 40, so the two agree on the top edge. At yPos 45 it also returns B1. At yPos 80 it returns null, because C ends at 76.

Groups need one extra answer: an offset may fall on a header rather than a row. The method returns the row and reports the group through a ref parameter. On a header hit it sets that group and returns null. On a row hit it sets the group that holds the row. The caller must seed the group with null. A parent level uses a non-null group after a nested call to tell a header hit from "not in this subtree", because a header hit deliberately does not advance y. I state this in the parameter docs. Collapsed groups skip straight to the next sibling once their header is passed. That matches the forward walk, where rows of a collapsed group add no height. Expanded groups with child groups recurse and ignore their own Rows, also as the forward walk does.

Take groupHeight 24, an expanded leaf group G1 with rows R1 and R2 of height 20, then a collapsed G2. FindYPosInGroups for R2 gives 44. The hit test at yPos 10 returns null with G1 as the group. At yPos 44 it returns R2 with G1. At yPos 70 it lands on G2's header, which covers 64 up to 88, so it returns null with G2. At yPos 100 it returns null with the group still null.

Edge cases: rows of zero height never match, because the range test is half-open. The forward walk still "finds" them at the same y as the next row, and for those rows the round trip cannot work. A row that FindYPosInGroups cannot find, inside a collapsed group, is also never hit. That is correct, because it is not on screen. The update to the class summary describes both directions, from a row to its y-pos and from a y-pos back to the row or group header.

Tests should pin down the round trip. For every visible row, feeding the forward result back into the hit test must return that row, for both rows and groups. They should also cover header hits, offsets past the end, negative offsets, and the null group on a miss.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Helper-functions class to facilitate look up and handling of elements
-	/// inside the TreeListView.
+	/// inside the TreeListView, both from a row to its y-pos and from a y-pos
+	/// back to the row (or group header) displayed there.
 	/// </summary>
 	public class TreeElementUtil
 	{
@@ -20,7 +21,8 @@
 			ref int y, ref bool found)
 		{
 			// Walks groups in display order and accumulates y; the caller seeds y and found, so
-			// repeated calls continue from the running total.
+			// repeated calls continue from the running total. FindRowAtYPosInGroups walks the same
+			// layout in reverse, so both must change together.
 			foreach (TreeListGroup grp in groups)
 			{
 				// Stops the remaining groups once a nested call has located the row, so y holds
@@ -42,7 +44,8 @@
 					// collapsed group that has child groups is never found.
 					foreach (TreeListRow r in grp.Rows)
 					{
-						// Reference comparison: y stops at the top edge of the row, not below it.
+						// Reference comparison: y stops at the top edge of the row, not below it,
+						// which is where the row's range starts for FindRowAtYPosInGroups.
 						if (row == r)
 						{
 							found = true;
@@ -59,6 +62,58 @@
 		}
 
 		/// <summary>
+		/// Helper-function to return the row displayed at a y-pos.
+		/// </summary>
+		/// <param name="groups">Group collection to look through.</param>
+		/// <param name="groupHeight">Adjusted height of a group-row.</param>
+		/// <param name="yPos">Y-pos to look up, relative to the entire set of rows.</param>
+		/// <param name="y">Running y-pos of the content walked so far.</param>
+		/// <param name="group">Must be seeded with null; receives the group whose header or rows cover yPos.</param>
+		/// <returns>The row covering yPos, or null for a group header or an empty area.</returns>
+		public static TreeListRow FindRowAtYPosInGroups(TreeListGroupCollection groups, int groupHeight,
+			int yPos, ref int y, ref TreeListGroup group)
+		{
+			foreach (TreeListGroup grp in groups)
+			{
+				if (yPos < y)
+					break;
+
+				/// The group header occupies groupHeight above the group's content.
+				if (yPos < y + groupHeight)
+				{
+					group = grp;
+					return null;
+				}
+				y += groupHeight;
+
+				/// Collapsed groups show nothing but their header.
+				if (grp.IsExpanded != true)
+					continue;
+
+				if (grp.Children.Count > 0)
+				{
+					TreeListRow hit = FindRowAtYPosInGroups(grp.Children, groupHeight, yPos, ref y, ref group);
+					if (hit != null || group != null)
+						return hit;
+				}
+				else
+				{
+					foreach (TreeListRow r in grp.Rows)
+					{
+						if (yPos >= y && yPos < y + r.Height)
+						{
+							group = grp;
+							return r;
+						}
+						y += r.Height;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Helper-function to return the y-pos of a row.
 		/// </summary>
 		/// <param name="row">Row that the y-pos should be calculated for.</param>
@@ -69,6 +124,7 @@
 			ref int y, ref bool found)
 		{
 			// Depth-first walk over the visible tree; collapsed subtrees contribute no height.
+			// FindRowAtYPosInRows mirrors this walk, so both must change together.
 			foreach (TreeListRow r in rows)
 			{
 				if (found)
@@ -88,5 +144,36 @@
 					FindYPosInRows(row, r.Children, ref y, ref found);
 			}
 		}
+
+		/// <summary>
+		/// Helper-function to return the row displayed at a y-pos.
+		/// </summary>
+		/// <param name="rows">Row collection to look through.</param>
+		/// <param name="yPos">Y-pos to look up, relative to the entire set of rows.</param>
+		/// <param name="y">Running y-pos of the rows walked so far.</param>
+		/// <returns>The row covering yPos, or null if no visible row covers it.</returns>
+		public static TreeListRow FindRowAtYPosInRows(TreeListRowCollection rows, int yPos, ref int y)
+		{
+			foreach (TreeListRow r in rows)
+			{
+				if (yPos < y)
+					return null;
+
+				// A row covers its top edge up to, but not including, its top edge plus its height.
+				if (yPos < y + r.Height)
+					return r;
+
+				y += r.Height;
+
+				if (r.HasChildren && r.IsExpanded == true)
+				{
+					TreeListRow hit = FindRowAtYPosInRows(r.Children, yPos, ref y);
+					if (hit != null)
+						return hit;
+				}
+			}
+
+			return null;
+		}
 	}
 }
